A new QueryParamsPodmioty starts with RodzajPodmiotu set to OsobaFizyczna, ZMalzenstwem and ZPodmGrupowym set to true, and an empty RodzajeInstytucji list. A received message that leaves these members out yields something else: the zero enum value, false and null. The same short query therefore means different things depending on how the object came to be, and marriages and group entities are silently switched off. Members missing from a message should take the same starting values as a newly created object. Whatever a message does carry must still win, and the message format must stay as it is.

QueryParamsPodmioty has starting values that differ from the plain type defaults. Three of them come from field initializers: _rodzajPodmiotu is EKlasaObiektu.OsobaFizyczna, and _zMalzenstwem and _zPodmGrupowym are true. The fourth comes from the constructor, which gives RodzajeInstytucji an empty list. Together they describe a sensible unrestricted query about natural persons, with marriages and group entities included.

The trouble is that both mechanisms run only when somebody writes new. DataContractSerializer allocates a [DataContract] object without running its constructor, and field initializers are compiled into the constructor, so they are skipped as well. The header comment already says this openly: a received message yields false, the enum default or null for any of these members it omits. It is a documented trap, but still a trap, because nothing in the message tells the receiver that a value was never supplied.

Take a message that carries only IdGminy equal to 14. Under the present lines the resulting object has IdGminy 14, ZMalzenstwem false, ZPodmGrupowym false, RodzajeInstytucji null, and RodzajPodmiotu at the zero value of EKlasaObiektu, whichever member that is. An object made with new and given IdGminy 14 has true, true, an empty list and OsobaFizyczna. Once the starting values apply on both paths, the message yields exactly what the second object holds.

The serializer offers a hook for this purpose. A method marked [OnDeserializing] runs on the freshly allocated object before any member is read from the message. If it sets the starting values, every member present in the message then overwrites them through its setter, and only the absent ones keep them. That ordering is why I want this hook and not [OnDeserialized]: after reading, a false that was sent looks the same as a false that was never touched, so a late correction would turn deliberate choices into true.

I also consider marking the four members as required. That would remove the ambiguity by rejecting short messages outright, which breaks senders that work today and alters the contract's schema. Making the two flags nullable would let a receiver detect absence, but it changes the public property types and pushes the defaulting onto every consumer. Neither gives the class what it lacks, which is one meaning for a missing member.

With two paths needing the same values, I do not want to state them twice. A private UstawWartosciPoczatkowe sets all four, and both the constructor and the callback call it. The initializers then have no job left, and neither do the three backing fields, since their comment says they exist only for non-default starting values. RodzajPodmiotu, ZMalzenstwem and ZPodmGrupowym can become auto-properties with the same names, types and [DataMember] attributes. Leaving the fields initialized as well would invite someone to change true in one place and forget the other.

For code that creates the object directly, the outcome is the same: the constructor leaves the same four values behind, and callers can still add to RodzajeInstytucji at once. The client proxies pass a QueryParamsPodmioty to WyszukajPodmioty, and that call is unaffected. The plain [DataMember] attributes on these members do not suppress default values, so a sender using this class writes them out even when they are false or null. A caller who sets ZMalzenstwem to false therefore still gets false at the other end, because the element is in the message and overrides the starting value.

The visible difference is confined to messages in which one of the four is absent, most likely from clients that build the message by other means. Such a sender may have come to rely on omission meaning false for the two flags, and it would now have to send false explicitly. I accept that, since it is the very difference being asked for, but it deserves to be stated in the comments and not left to be discovered. Whether any such sender exists still has to be checked.

RodzajeInstytucji needs a little care because null can arrive in two ways. A missing element now gives an empty list. An explicit nil is a value the message carries, so the serializer assigns null over the list, just as it does at present. I do not turn that into an empty list: a sender that writes nil has said something, and rewriting it would go beyond filling gaps. Receivers still have to cope with null for that reason, and a short comment on the property should record the distinction.

The callback has to fit the shape the serializer expects: a non-virtual instance method returning void with one StreamingContext parameter. It can be private, which keeps it out of the public surface. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported. Neither private method is a data member, so the contract's element names and order remain untouched.

Several comments become false and have to move with the behaviour. The header says the values hold only for objects created with new. The constructor summary says a deserialized instance gets what the message holds instead. The ZMalzenstwem summary speaks of an initialized field and contrasts it with an auto-property; what still matters there is that ZMalzenstwem starts true while TylkoMalzenstwa starts false. Stale text on this point would be worse than none, because it would send the next reader looking for a gap that is closed.

A test should deserialize a message with only IdGminy and expect OsobaFizyczna, true, true and a non-null empty list, which fails today. A second should round-trip an object with both flags false and a different RodzajPodmiotu, to prove that sent values win over starting ones. A third should feed an explicit nil for RodzajeInstytucji and expect null. Finally, a plain new should be checked for the same four values, so that the constructor and the message path cannot drift apart unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Data contract of query criteria that, unlike the other query classes here, sets starting values:
  * RodzajPodmiotu starts as OsobaFizyczna, ZMalzenstwem and ZPodmGrupowym start true, and the
- * constructor creates an empty RodzajeInstytucji list. Those values hold only for objects created
- * with new; DataContractSerializer does not run constructors or field initializers, so a received
- * message yields false, the enum default or null for any of these members it omits.
+ * RodzajeInstytucji list starts empty. The constructor sets these values for objects created with
+ * new. DataContractSerializer does not run constructors, so an OnDeserializing callback sets the
+ * same values before a received message is read: a member the message omits keeps its starting
+ * value, and a member the message carries gets what the message holds.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,26 +17,36 @@
     [DataContract]
     public class QueryParamsPodmioty
     {
-        #region Fields
-
-        /// <summary>
-        /// Backing fields exist only for the three members that need non-default starting values;
-        /// the rest are auto-properties.
-        /// </summary>
-        private EKlasaObiektu _rodzajPodmiotu = EKlasaObiektu.OsobaFizyczna;
-        private bool _zMalzenstwem = true;
-        private bool _zPodmGrupowym = true;
-        
-        #endregion
-
         #region Constructors
 
         /// <summary>
-        /// Creating the list here lets callers add items at once without a null check; a
-        /// deserialized instance gets what the message holds instead.
+        /// Sets the starting values; RodzajeInstytucji is a list at once, so callers can add
+        /// items without a null check.
         /// </summary>
         public QueryParamsPodmioty()
         {
+            UstawWartosciPoczatkowe();
+        }
+
+        /// <summary>
+        /// Called by the serializer instead of the constructor, before any member is read. Members
+        /// present in the message then overwrite these values, including flags sent as false.
+        /// </summary>
+        [OnDeserializing]
+        private void PrzedDeserializacja(StreamingContext context)
+        {
+            UstawWartosciPoczatkowe();
+        }
+
+        /// <summary>
+        /// The only place that states the starting values, so that created and received objects
+        /// cannot differ in them.
+        /// </summary>
+        private void UstawWartosciPoczatkowe()
+        {
+            RodzajPodmiotu = EKlasaObiektu.OsobaFizyczna;
+            ZMalzenstwem = true;
+            ZPodmGrupowym = true;
             RodzajeInstytucji = new List<ERodzajInstytucji>();
         }
 
@@ -47,17 +58,17 @@
         /// Not nullable, so the contract always carries an EKlasaObiektu value.
         /// </summary>
         [DataMember]
-        public EKlasaObiektu RodzajPodmiotu
-        {
-            get { return _rodzajPodmiotu; }
-            set { _rodzajPodmiotu = value; }
-        }
+        public EKlasaObiektu RodzajPodmiotu { get; set; }
 
         [DataMember]public long? IdPowiatu { get; set; }
         [DataMember]public long? IdGminy { get; set; }
         [DataMember]public long? IdObrebu { get; set; }
         [DataMember]public long? IdArkusza { get; set; }
 
+        /// <summary>
+        /// Empty when a received message omits the member, but null when the message carries an
+        /// explicit nil.
+        /// </summary>
         [DataMember]public IList<ERodzajInstytucji> RodzajeInstytucji { get; set; }
 
         [DataMember]public string NazwaNazwisko { get; set; }
@@ -76,21 +87,13 @@
 
         [DataMember]public bool TylkoMalzenstwa { get; set; }
         /// <summary>
-        /// Returns its field, initialized to true, whereas TylkoMalzenstwa above is an
-        /// auto-property that starts false.
+        /// Starts true, also when a received message omits it, whereas TylkoMalzenstwa above
+        /// starts false. The same holds for ZPodmGrupowym and TylkoPodmGrup below.
         /// </summary>
-        [DataMember]public bool ZMalzenstwem
-        {
-            get { return _zMalzenstwem; }
-            set { _zMalzenstwem = value; }
-        }
+        [DataMember]public bool ZMalzenstwem { get; set; }
 
         [DataMember]public bool TylkoPodmGrup { get; set; }
-        [DataMember]public bool ZPodmGrupowym
-        {
-            get { return _zPodmGrupowym; }
-            set { _zPodmGrupowym = value; }
-        }
+        [DataMember]public bool ZPodmGrupowym { get; set; }
         
         [DataMember]public int? LiczbaElementow { get; set; }
         [DataMember]public int? ElementyOd { get; set; }
